Every accepted channel press, and every SOS click after an earlier alarm countdown has ended, sets up a brand-new timer object and abandons the previous one. On a button path that users work quickly, this is needless allocation and garbage. Repeated presses should stop costing a fresh timer each time, while the 200 ms channel lock and the one-second SOS delay behave exactly as they do now.

StopTimerChannel stops the timer, sets _timeChannel to null and clears _channelLocked. StartTimerChannel only builds a timer when the field is null, so that null assignment forces every lock period to construct a new System.Timers.Timer, with its own Elapsed handler. StopTimerAlarm does the same to _timeAlarm. The abandoned objects are never disposed, and because this timer type derives from Component, each one also carries a finalizer. The handlers call _receiver.ChannelUp and _receiver.ChannelDown for the hardware buttons, so somebody flicking through channels pays this on every accepted press.

The cause is just the discarding, since both timers are one-shot with a fixed interval and can be started again after they fire. I keep each instance in its field and only stop it. Replacing the channel timer with a timestamp comparison would save the thread-pool callback as well, but it would move the moment of unlocking away from the work posted through OnMainThread. That changes behaviour slightly when the main thread is busy, so I prefer reuse.

The delicate part is that _timeChannel being non-null currently doubles as the sign that a countdown is in progress. Today a StartTimerChannel call made while the timer exists sets the lock again but leaves the countdown alone. Once the timer survives, null no longer tells me that, so _channelLocked has to. StartTimerChannel therefore returns early when the lock is held, and otherwise takes the lock, builds the timer if there is none yet, and starts it. Start has to move out of the creation block, or the second press would lock channels with nothing running to release them.

Take two starts at 0 ms and 500 ms, with the posted unlock running promptly. At present the first timer fires at 200 ms and is dropped, and the second start constructs another that fires at 700 ms. With reuse, the second start re-arms the first object and the unlock still comes at about 700 ms, with one timer built instead of two. For starts at 0 ms and 100 ms, the second call leaves the countdown untouched both before and after, so the lock still ends at about 200 ms rather than 300 ms.

On the alarm side, starting already ends with Stop followed by Start, which works equally well on an idle timer, so only StopTimerAlarm needs new behaviour. Cancelling still suppresses the SOS event and still leaves _sosPressed true. The comments that describe discarding, or that tie the lock to the timer's existence, have to change too. A test should pin down that a third and fourth channel press, each after the lock ends, are locked and released like the first, that a start during the lock does not extend it, and that an SOS click after a cancelled countdown still reports after one second.

@@ -375,11 +375,13 @@
         }
 
         /// <summary>
-        /// One-shot 200 ms timer. While it exists, _channelLocked stays true.
+        /// One-shot 200 ms timer, created on first use and re-armed afterwards. _channelLocked
+        /// stays true from each start until StopTimerChannel runs.
         /// </summary>
         private System.Timers.Timer _timeChannel;
         /// <summary>
-        /// One-shot 1000 ms timer that reports a pending SOS press.
+        /// One-shot 1000 ms timer that reports a pending SOS press. It is created on first use and
+        /// re-armed afterwards.
         /// </summary>
         private System.Timers.Timer _timeAlarm;
         private bool _channelLocked;
@@ -387,10 +389,9 @@
         {
             try
             {
-                // The timer is discarded rather than reused, so the next StartTimerChannel creates
-                // a new one.
+                // The timer is stopped but kept, so the next StartTimerChannel re-arms the same
+                // instance.
                 _timeChannel?.Stop();
-                _timeChannel = null;
                 _channelLocked = false;
 
             }
@@ -401,9 +402,12 @@
         {
             try
             {
+                // While the lock is held, a countdown is already under way. It is not restarted
+                // and will still clear the lock when it fires.
+                if (_channelLocked)
+                    return;
+
                 _channelLocked = true;
-                // The lock is set even if a timer already exists. In that case the running timer
-                // will still clear it when it fires.
                 if (_timeChannel == null)
                 {
                     _timeChannel = new System.Timers.Timer
@@ -417,8 +421,8 @@
                         MainController.Instance.OnMainThread(() => StopTimerChannel());                        
                     };
                     _timeChannel.AutoReset = false;
-                    _timeChannel.Start();
-                }
+                }
+                _timeChannel.Start();
             }
             catch { }
         }
@@ -427,11 +431,10 @@
         {
             try
             {
-                _timeAlarm?.Stop();
                 // Cancelling before the second passes suppresses the SOS event but leaves
                 // _sosPressed true. The next SosClicked then skips SosDown and only restarts the
-                // timer.
-                _timeAlarm = null;
+                // timer, which is kept here for that purpose.
+                _timeAlarm?.Stop();
             }
             catch { }
         }
@@ -456,8 +459,8 @@
                     };
                     _timeAlarm.AutoReset = false;
                 }
-                // Stop followed by Start restarts the countdown. A burst of SOS intents therefore
-                // reports once, one second after the last one.
+                // Stop followed by Start restarts a running countdown and re-arms an idle timer. A
+                // burst of SOS intents therefore reports once, one second after the last one.
                 _timeAlarm.Stop();
                 _timeAlarm.Start();
             }
